The sync filter for ActionItem records always leaves out the same two source types, ManualAction and ApplicationServer. An installation or component that has another source type whose action items should stay local has no way to say so, and those rows pass the filter like any others. Whoever creates the ActionItem provisioning definer should be able to name further source types to leave out, in addition to the two built-in ones. Creating it without arguments must keep working and must give exactly the filter text it gives today, on the master application server too.

CustomFilterClause starts from one format string with two placeholders, filled with the full names of ManualAction and ApplicationServer. Nothing else feeds the SourceType part of the clause: the class takes no input of its own, and the two arguments of the method, currentType and defaultFilter, play no part in that string. So the set of excluded source types is fixed in the code. A third type whose action items should not travel can only be kept out by changing this class, which is a heavy step for what is really a choice of the code that sets the definer up.

The natural place for the choice is construction. CustomFilterClause implements an interface member, marked by its inheritdoc comment, so I can't widen its signature without touching the interface and every other implementer. Reusing defaultFilter to carry extra conditions would be worse: its meaning belongs to the caller, and suddenly honouring it could change the filter for everyone who passes one today. A constructor that accepts the further types keeps the option local to ActionItem and leaves the method contract alone.

Today the class has only the implicit parameterless constructor. Declaring any other constructor removes that one, so I have to write it out explicitly. Provisioning definers are probably created somewhere by the sync layer without arguments, perhaps by reflection, and that must go on working. The explicit version simply passes an empty array on, so there is a single path that fills the field. I take Type values rather than strings because the existing clause derives its names from typeof(...).FullName, and the comment beside it says SourceType must hold full type names. With types, a caller can't pass a short name that silently matches nothing. This needs the System namespace imported.

For the clause itself I keep the existing format string as it is and append one condition per further type. Rebuilding the whole thing as a joined list would be neater on paper, but it puts the default text at risk for no gain. The appended conditions go in before the master check, so that check still adds its ObjectID condition last. Since every condition is joined by AND, the position makes no difference to which rows pass, only to how the text reads.

Take the parameterless case first: off the master, the clause is now "[side].SourceType <> 'A' AND [side].SourceType <> 'B'", with A and B being the full names of ManualAction and ApplicationServer. With the option unused the loop runs zero times and the text is the same, character for character. Now suppose a caller wants to leave out a type whose full name is Demo.Widget. At present there is no way to ask, and a row with that SourceType satisfies both comparisons. With the type given at construction the clause ends in " AND [side].SourceType <> 'Demo.Widget'", so that row fails it.

A few edges deserve thought. The comparison is on the exact name, so excluding a base type does not exclude its subclasses; that matches how the two built-in types behave, and the constructor's documentation should say it. Naming ManualAction again only repeats a condition, which is harmless. I copy the given sequence into a list of the definer's own, so later changes to the caller's collection don't alter the filter. A null sequence makes that copy throw ArgumentNullException at construction, which is early enough that I add no separate check. No further column is tested, and the header comment says CustomFilterProperties already adds SourceType, so that side needs nothing.

The header comment names only the two built-in types, so it has to mention the further ones as well. A test should pin the exact default text for a definer created without arguments, then the text with one and with two further types, checking that they appear in the order given. It should also alter the source list after construction and confirm that the clause doesn't move. The master branch depends on a running server instance, so covering it probably takes some setup; there the point to check is that the ObjectID condition still follows all the SourceType ones.

@@ -1,12 +1,14 @@
 /*
  * Builds the sync filter for ActionItem records. CustomFilterClause produces a SQL fragment over
- * the [side] alias that leaves out rows whose SourceType is ManualAction or ApplicationServer. On
- * the master application server it also keeps only negative ObjectID values.
+ * the [side] alias that leaves out rows whose SourceType is ManualAction or ApplicationServer, or
+ * one of the further source types given to the constructor. On the master application server it
+ * also keeps only negative ObjectID values.
  * CustomFilterProperties adds SourceType so the column that clause tests is in the filter set.
  * Sync properties pass through unchanged.
  */
 namespace LanneDex.CrossFire.Common.Objects
 {
+    using System;
     using System.Collections.Generic;
     using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -15,6 +17,31 @@
     /// </summary>
     public class ActionItemCustomProvisioning : ISyncCustomProvisioningDefiner
     {
+        // Source types left out of the sync in addition to ManualAction and ApplicationServer.
+        private readonly List<Type> additionalExcludedSourceTypes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionItemCustomProvisioning"/> class which
+        /// leaves out only the built-in source types.
+        /// </summary>
+        public ActionItemCustomProvisioning()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionItemCustomProvisioning"/> class which
+        /// leaves out further source types besides the built-in ones.
+        /// </summary>
+        /// <param name="additionalExcludedSourceTypes">
+        /// The further source types to leave out. Only the exact types are matched, not their subclasses.
+        /// </param>
+        public ActionItemCustomProvisioning(IEnumerable<Type> additionalExcludedSourceTypes)
+        {
+            // Copied so that later changes to the caller's collection do not alter the filter.
+            this.additionalExcludedSourceTypes = new List<Type>(additionalExcludedSourceTypes);
+        }
+
         /// <inheritdoc />
         public string CustomFilterClause(string currentType, string defaultFilter)
         {
@@ -24,6 +51,15 @@
                 "[side].SourceType <> '{0}' AND [side].SourceType <> '{1}'",
                 typeof(ManualAction).FullName,
                 typeof(ApplicationServer).FullName);
+
+            // Further source types are tested the same way, in the order they were given.
+            foreach (Type sourceType in this.additionalExcludedSourceTypes)
+            {
+                filterClause += string.Format(
+                    " AND [side].SourceType <> '{0}'",
+                    sourceType.FullName);
+            }
+
             // On the master the clause becomes, for example, "... AND [side].ObjectID < 0", so
             // only rows with negative IDs pass.
             if (TORLEVO.Enterprise.Common.Services.ApplicationServerClient.Instance.ApplicationServer.IsMasterApplicationServer)
